Saving a frame with the bmp format produces a broken file. `ToIsolatedStorage` accepts `ImageFormat.bmp` and names the file with a ".bmp" extension, but it always writes JPEG data. Other image tools cannot open such a file as a bitmap.

Reading has the matching gap. Loading a ".bmp" path through `FromIsolatedStorage` or `GetBitmapSource` hands the stream to the platform decoder, which handles only JPEG and PNG.

Choosing bmp should write a real uncompressed BMP. Loading a ".bmp" file, whether from isolated storage or from the package, should give back its pixels. The JPEG behaviour must stay exactly as it is.

The save path takes a `format` parameter that it uses only to build the file extension. It appends "." plus the enum name when the name does not already end with it, deletes any existing file under "saved/", and opens a stream. Inside that stream it calls `bmp.SaveJpeg(stream, bmp.PixelWidth, bmp.PixelHeight, 0, 80)` whatever the format is. So `ImageFormat.bmp` gives a file called something like 20240101120000.bmp whose bytes start with a JPEG marker instead of "BM". The summary even says the method saves a JPEG file, so the behaviour matches the comment but not the parameter. The bmp option is simply not implemented.

The load side has the mirror problem. `FromIsolatedStorage` opens the file and calls `bmp.SetSource(stream)`. When the file is not in isolated storage, `GetBitmapSource` does the same with a resource stream. The platform's `SetSource` decodes JPEG and PNG but not BMP. So even a correctly written BMP could not be read back. The failure would be an exception from the stream path, or the wrapped "WriteableBitmapEx.GetBitmapSource(...)" exception from the resource path.

I want both directions to handle BMP, and the class already has most of what is needed. `Pixels` is an int array in ARGB layout, which `ARGB2Color` builds and `To8bppByteArray` relies on. A little-endian int stores its bytes as blue, green, red, alpha, and that is exactly the pixel layout of an uncompressed 32bpp BMP. Writing therefore needs only the 14-byte file header, the 40-byte BITMAPINFOHEADER and the rows, copied with `Buffer.BlockCopy` as `To32bppByteArray` already does. The one twist is that BMP rows run bottom-up, so I copy row `height - 1` first.

I considered writing through an existing encoder, but the file uses nothing beyond `SaveJpeg`/`SetSource` and the standard library. A PNG path would also change what "bmp" means. A hand-written writer using `BinaryWriter` from System.IO, which is already imported, keeps the change self-contained. `BinaryWriter` writes ints and shorts little-endian, which is what the BMP headers need. I do not wrap the writer in a using block, because disposing it would close the isolated storage stream that the outer using already owns. I only `Flush` it.

As an example, take a 2×1 bitmap whose pixels are `ARGB2Color(255, 10, 20, 30)` and `ARGB2Color(255, 40, 50, 60)`. Today, `ToIsolatedStorage("a", ImageFormat.bmp)` writes "saved/a.bmp" containing a JPEG stream. After the fix the file is 62 bytes: "BM", a file size of 62 (54 header bytes plus 8 pixel bytes), a pixel offset of 54, a width of 2, a height of 1, one plane, 32 bits per pixel and compression 0. It ends with the row 30, 20, 10, 255, 60, 50, 40, 255. With 32 bits per pixel every row is already a multiple of four bytes, so no padding is needed on the writing side.

For reading, I parse the same headers with a `BinaryReader`. After checking the "BM" signature, I read the file size and reserved words and ignore them. I keep the pixel offset. From the info header I take the width, the height, the bit count and the compression, and skip the planes. By that point 34 bytes are consumed: 14 in the file header and 20 in the info header. I skip `offset - 34` bytes to reach the pixel data, which also covers the larger V4/V5 info headers other tools write. An offset smaller than 34 is malformed and must not reach `ReadBytes` with a negative count, so I reject it.

I accept only uncompressed 24bpp and 32bpp images. Those are what our own writer produces and what most tools save by default. Palette, 16-bit and RLE images throw a plain `Exception` naming the bit depth and compression, matching the file's existing habit of throwing plain exceptions. In the resource path that message ends up inside the existing `GetBitmapSource` wrapper, so callers still see the path in the text.

Rows in 24bpp files are padded to a multiple of four bytes. The stride is therefore `(width * bytesPerPixel + 3) & ~3`. For a 3-pixel-wide 24bpp image that is (9 + 3) & ~3 = 12, so each row carries three padding bytes I must read and discard. For our 32bpp output the stride equals `width * 4`. A positive height means bottom-up storage and a negative height means top-down. I take the absolute value and map the row index accordingly. A width that is not positive, or a height of zero, is rejected.

Alpha deserves care. Many tools write 32bpp BI_RGB files with the fourth byte left at zero as "reserved". Honouring it would load those images as fully transparent. The JPEG path never preserves alpha either, and the frames this toolkit saves come from capture and grayscale conversion, which already use alpha 255. So I build every decoded pixel with `ARGB2Color(255, r, g, b)`. Reading the 62-byte example back gives exactly `ARGB2Color(255, 10, 20, 30)` and `ARGB2Color(255, 40, 50, 60)`.

The target bitmap's size is the awkward part. `SetSource` resizes the bitmap to the decoded image, but I cannot resize a `WriteableBitmap` from code. So when the passed-in bitmap already has the file's width and height I fill its `Pixels` in place and return it. Otherwise I return a new `WriteableBitmap(width, height)`. The audio viewer page calls `wb = WriteableBitmapEx.FromIsolatedStorage(wb, path)`, so it already uses the return value and keeps working. I update the summary to say the returned bitmap may be a different instance for BMP files.

Dispatch in both loaders keys on the extension, through a small helper that lower-cases and trims the path and checks for ".bmp". This mirrors how `ToIsolatedStorage` checks its own extension. Content sniffing would be more robust, but it would mean peeking at the stream before `SetSource`, and isolated storage streams are seekable while resource streams are probably not guaranteed to be. Every other path still goes straight to `SetSource` exactly as today, so JPEG and PNG loading does not change.

On the saving side the change is a branch. `ImageFormat.bmp` calls the new writer, and every other value keeps the existing `SaveJpeg(stream, bmp.PixelWidth, bmp.PixelHeight, 0, 80)` call, so the default jpg behaviour and quality stay as they are. The extension logic, the "saved/" prefix, the delete-before-create and the early return for a null bitmap stay untouched. The summary comment is corrected to say the file is JPEG or BMP depending on `format`.

A test should save a small known bitmap with `ImageFormat.bmp` and check the first two bytes are "BM" and the length is 54 plus four times the pixel count. It should then load it back with `FromIsolatedStorage` and compare `Pixels`, using pixels that are opaque, because alpha is forced to 255. A second case should hand-build a 3×2 24bpp bottom-up file with padded rows and check that the top-left pixel comes from the last stored row. A third should show that a palette or compressed header throws, and that jpg saving still produces JPEG bytes.

@@ -71,7 +71,9 @@
         }
 
         /// <summary>
-        /// Reads jpg from isolated storage and sets WritableBitmap data source.
+        /// Reads an image from isolated storage and sets WritableBitmap data source.
+        /// Files ending in ".bmp" are decoded as uncompressed 24/32bpp BMP; for those the returned
+        /// bitmap is a new instance when the file size differs from bmp's size.
         /// </summary>
         public static WriteableBitmap FromIsolatedStorage(this WriteableBitmap bmp, string bmpFilePath)
         {
@@ -85,6 +87,8 @@
                 }
                 using (IsolatedStorageFileStream stream = storage.OpenFile(bmpFilePath, FileMode.Open))
                 {
+                    // SetSource only understands JPEG and PNG, so BMP files are decoded here.
+                    if (IsBmpPath(bmpFilePath)) return ReadBmp(bmp, stream);
                     bmp.SetSource(stream);
                 }
                 return bmp;
@@ -96,6 +100,7 @@
             try
             {
                 StreamResourceInfo sri = Application.GetResourceStream(new Uri(path, UriKind.Relative));
+                if (IsBmpPath(path)) return ReadBmp(bmp, sri.Stream);
                 bmp.SetSource(sri.Stream);
                 return bmp;
             }
@@ -109,7 +114,8 @@
         }
 
         /// <summary>
-        /// Saves the bitmap as a JPEG file in the "saved" folder of isolated storage.
+        /// Saves the bitmap in the "saved" folder of isolated storage, as JPEG or as an
+        /// uncompressed 32bpp BMP depending on format.
         /// </summary>
         /// <param name="bmp">Bitmap</param>
         /// <param name="fileName">Name of image file</param>
@@ -129,9 +135,109 @@
 
                 using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream("saved/" + fileName, FileMode.Create, FileAccess.Write, storage))
                 {
-                    bmp.SaveJpeg(stream, bmp.PixelWidth, bmp.PixelHeight, 0, 80);
+                    if (format == WriteableBitmapEx.ImageFormat.bmp)
+                        WriteBmp(bmp, stream);
+                    else
+                        bmp.SaveJpeg(stream, bmp.PixelWidth, bmp.PixelHeight, 0, 80);
                 }
             }
+        }
+
+        private const int BmpFileHeaderSize = 14;
+        private const int BmpInfoHeaderSize = 40;
+
+        private static bool IsBmpPath(string path)
+        {
+            return path != null && path.ToLower().Trim().EndsWith("." + WriteableBitmapEx.ImageFormat.bmp.ToString());
+        }
+
+        /// <summary>
+        /// Writes the bitmap as an uncompressed 32bpp BMP with bottom-up rows.
+        /// </summary>
+        private static void WriteBmp(WriteableBitmap bmp, Stream stream)
+        {
+            int width = bmp.PixelWidth;
+            int height = bmp.PixelHeight;
+            int[] pixels = bmp.Pixels;
+            int imageSize = width * height * 4;
+            int offset = BmpFileHeaderSize + BmpInfoHeaderSize;
+
+            BinaryWriter writer = new BinaryWriter(stream);
+            // BITMAPFILEHEADER
+            writer.Write((byte)'B');
+            writer.Write((byte)'M');
+            writer.Write(offset + imageSize);
+            writer.Write((short)0);
+            writer.Write((short)0);
+            writer.Write(offset);
+            // BITMAPINFOHEADER
+            writer.Write(BmpInfoHeaderSize);
+            writer.Write(width);
+            writer.Write(height);
+            writer.Write((short)1);   // planes
+            writer.Write((short)32);  // bits per pixel
+            writer.Write(0);          // no compression
+            writer.Write(imageSize);
+            writer.Write(2835);       // 72 dpi horizontal
+            writer.Write(2835);       // 72 dpi vertical
+            writer.Write(0);          // colors used
+            writer.Write(0);          // important colors
+
+            // An ARGB int is stored little-endian as blue, green, red, alpha, which is the BMP
+            // pixel order; 4 bytes per pixel needs no row padding.
+            byte[] row = new byte[width * 4];
+            for (int y = height - 1; y >= 0; y--)
+            {
+                Buffer.BlockCopy(pixels, y * width * 4, row, 0, row.Length);
+                writer.Write(row);
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Decodes an uncompressed 24bpp or 32bpp BMP. Pixels are made opaque.
+        /// </summary>
+        private static WriteableBitmap ReadBmp(WriteableBitmap bmp, Stream stream)
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            if (reader.ReadByte() != 'B' || reader.ReadByte() != 'M')
+                throw new Exception("Not a BMP file");
+            reader.ReadInt32();                   // file size
+            reader.ReadInt32();                   // reserved
+            int offset = reader.ReadInt32();
+            reader.ReadInt32();                   // info header size
+            int width = reader.ReadInt32();
+            int height = reader.ReadInt32();
+            reader.ReadInt16();                   // planes
+            int bitsPerPixel = reader.ReadInt16();
+            int compression = reader.ReadInt32();
+            int consumed = BmpFileHeaderSize + 20;
+
+            if ((bitsPerPixel != 24 && bitsPerPixel != 32) || compression != 0)
+                throw new Exception("Unsupported BMP format: " + bitsPerPixel + "bpp, compression " + compression);
+            if (width <= 0 || height == 0 || offset < consumed)
+                throw new Exception("Invalid BMP header");
+
+            bool bottomUp = height > 0;
+            height = Math.Abs(height);
+            reader.ReadBytes(offset - consumed);
+
+            int bytesPerPixel = bitsPerPixel / 8;
+            int stride = (width * bytesPerPixel + 3) & ~3;
+            WriteableBitmap result = (bmp.PixelWidth == width && bmp.PixelHeight == height) ? bmp : new WriteableBitmap(width, height);
+            int[] pixels = result.Pixels;
+            for (int r = 0; r < height; r++)
+            {
+                byte[] row = reader.ReadBytes(stride);
+                if (row.Length < stride) throw new Exception("BMP pixel data is truncated");
+                int y = bottomUp ? height - 1 - r : r;
+                for (int x = 0; x < width; x++)
+                {
+                    int i = x * bytesPerPixel;
+                    pixels[y * width + x] = ARGB2Color(255, row[i + 2], row[i + 1], row[i]);
+                }
+            }
+            return result;
         }
 
         /// <summary>
